The map and link chart lookups can leave out only the active map, and only while a contents, table or map pane is the active window. From any other window the flag excludes nothing, so a command can offer the map it started from as a target. A caller that already knows which maps to leave out cannot say so.

Let callers optionally pass the paths of maps to exclude, alongside the existing flag, in the displayed-map, loaded-map, knowledge graph map and associated link chart lookups. Open and closed link chart lookups should both honour those paths. Existing calls must return what they return today.

The lookups that take `excludeActiveMap` all depend on `GetActiveMapPath`. That method returns the active map view's URI only when the active window is a `ContentsDockPaneViewModel`, an `ITablePane` or an `IMapPane`. For any other window it returns null, and every lookup treats null as "nothing to exclude". So the flag means "leave out the active map, if the focus happens to be in the right kind of window", which is weaker than its name suggests.

This matters for commands that offer a target map. The add gallery passes `!isInvestigation` as the flag to both `GetSortedDisplayedMaps` and `GetAssociatedLinkCharts`, so it probably wants the source map out of the list. If a command runs while some other pane has the focus, the source map comes back as a candidate. The command may well know the path of that map, but it has no argument through which to pass it.

One alternative is to make `GetActiveMapPath` accept more window types. I do not want that, because its comment states the rule on purpose and existing callers would start to get shorter results. It would also still cover only one map, and only the one that happens to be active. A caller that wants to leave out two maps would gain nothing.

Filtering the result in each caller is the other obvious option. It would work for the list-returning methods, but each caller would then have to know that a link chart is identified by `MapPath`, a loaded `Map` by `URI` and a `MapProjectItem` by `Path`. The lookups already know this, since they compare exactly those members today. The exclusion therefore belongs in the lookups.

So I give each of the five lookups an optional last parameter, `excludedMapPaths`, which defaults to null. A private helper, `GetExcludedMapPaths`, combines those paths with the active map path when the flag is set. The code that applies the flag currently exists in four variants, and a second source of exclusions would have to be repeated in each of them. With the helper, each lookup asks for one set and applies it.

The comparison needs care. The link chart lookup and `GetLoadedDisplayedMaps` use `string.Compare`, which follows the current culture, while a default `HashSet<string>` compares ordinally. I create the helper's set with `StringComparer.CurrentCulture`, so these two lookups keep treating paths as equal in the same cases as before. The other two variants call `Remove` on `allDisplayedMapPaths`, which has the default comparer. `ExceptWith` removes elements using the comparer of the set it is called on, so the ordinal matching there is also unchanged.

Take a link chart lookup with `ItemState.Open`, where two open panes have the content IDs "maps/a" and "maps/b" and each has an associated link chart. The active window is not one of the three accepted types, and the flag is true. Under the present lines `map` is null, `string.Compare("maps/a", null)` is not 0, and both link charts are returned. Under the new lines a caller that also passes "maps/a" gets a set holding "maps/a", so only the link chart for "maps/b" is added.

If the same caller passes no paths, the set is empty and both link charts are still returned, as now. If the focus is in a map pane showing "maps/b" and the caller passes "maps/a" with the flag true, the set holds both paths and the result is an empty list. The two sources add up, which is the reading I would expect from two separate exclusion arguments.

`ItemState.Closed` needs a decision. Today that case assigns every associated link chart and ignores the flag entirely. Applying the flag there now would change results for any caller that passes true, so I leave it without effect and say so in the parameter documentation. Paths that the caller names are different, because silently ignoring them would be surprising. For that reason the helper receives `excludeActiveMap && state == ItemState.Open`, and the closed case removes the named maps from the list.

Removing items in place is safe only if the list belongs to this call. The instance overload of `GetAssociatedLinkCharts` should build a fresh list on each call, so `RemoveAll` does not touch the registered link charts. With an empty set `RemoveAll` removes nothing and keeps the order, so the list is the same as the one assigned today. The template gallery passes false with `ItemState.Closed`, and its result does not change.

`GetLoadedDisplayedMaps` has one small oddity. With the flag false, `skipMap` is null, and `string.Compare(null, null)` is 0, so a map whose `URI` is null is dropped. A plain set lookup would keep it, so I add an explicit check for a non-null `URI`, which preserves the default result. The only remaining difference is a map without a `URI` while an active map is being excluded: it is returned today and would be dropped. The existing comment already assumes non-null map URIs, so I accept the more uniform rule.

The helper builds its set immediately, which matters in two places. `GetLoadedDisplayedMaps` returns a query over `Where` that may be evaluated later, and it should not depend on whether the caller has since changed its collection. `GetKnowledgeGraphDisplayedMaps` takes the excluded paths out before its queued task starts, so the active window is still read at the time of the call, as it is today. Null or blank entries are skipped because they cannot name a map.

Compatibility is simple at source level. Each new parameter comes last and is optional, and `GetAssociatedLinkCharts` still requires its `state` argument, so calls with fewer arguments bind as they do now. The selection event code calls `GetLoadedDisplayedMaps` with the flag false and no paths, which gives an empty set. The comment in `GetActiveMapPath` that says callers then exclude no map would no longer be accurate, so I reword it.

A test should cover each lookup with no paths, with one matching path and with a path that matches nothing, and it should confirm that the first and last cases agree. For link charts it should also check that a named path is left out under both `ItemState.Open` and `ItemState.Closed`, while the flag alone has no effect under `Closed`. One more case should make a window outside the three accepted types active and confirm that a named map is still left out. A final case should pass a null entry next to a valid path and check that only the valid one counts.

@@ -230,7 +230,7 @@
     internal static string? GetActiveMapPath()
     {
       // Only a contents pane, table pane or map pane counts as a map context. With any other
-      // active window this returns null, and callers then exclude no map.
+      // active window this returns null, and callers then have no active map to exclude.
       if (FrameworkApplication.ActiveWindow is ContentsDockPaneViewModel
         || FrameworkApplication.ActiveWindow is ITablePane
         || FrameworkApplication.ActiveWindow is IMapPane)
@@ -241,15 +241,40 @@
     }
 
     /// <summary>
+    /// Gets the paths of the maps that a lookup leaves out of its result.
+    /// </summary>
+    /// <param name="excludeActiveMap">Whether to include the path of the active map.</param>
+    /// <param name="excludedMapPaths">The map paths named by the caller, if any.</param>
+    /// <returns>Returns a new set of map paths, which is empty when no map is left out.</returns>
+    private static HashSet<string> GetExcludedMapPaths(bool excludeActiveMap, IEnumerable<string>? excludedMapPaths)
+    {
+      // The comparer treats paths as equal in the same cases as string.Compare.
+      HashSet<string> res = new(StringComparer.CurrentCulture);
+
+      // Null or blank entries cannot name a map.
+      if (excludedMapPaths is not null)
+        res.UnionWith(excludedMapPaths.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+      if (excludeActiveMap)
+      {
+        var map = GetActiveMapPath();
+        if (map is not null)
+          res.Add(map);
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Gets the link chart documents associated to the knowledge graphs.
     /// </summary>
     /// <param name="kgServiceURIs">The knowledge graph service URI's.</param>
-    /// <param name="excludeActiveMap">Whether to get the active map link chart documents.</param>
+    /// <param name="excludeActiveMap">Whether to exclude the active map link chart documents. Only applies to the open state.</param>
     /// <param name="state">The open or closed state of the items.</param>
+    /// <param name="excludedMapPaths">The paths of further maps to exclude, in either state.</param>
     /// <returns>A <see cref="List{T}" /> of link chart documents.</returns>
-    internal static List<LinkChart>? GetAssociatedLinkCharts(HashSet<string> kgServiceURIs, bool excludeActiveMap, ItemState state)
-    {
-      var map = excludeActiveMap ? GetActiveMapPath() : null;
+    internal static List<LinkChart>? GetAssociatedLinkCharts(HashSet<string> kgServiceURIs, bool excludeActiveMap, ItemState state, IEnumerable<string>? excludedMapPaths = null)
+    {
+      var mapsToSkip = GetExcludedMapPaths(excludeActiveMap && state == ItemState.Open, excludedMapPaths);
 
       // All link chart documents associated these KG services
       var associatedLinkCharts = Current.GetAssociatedLinkCharts(kgServiceURIs);
@@ -273,10 +298,9 @@
                 {
                   // Only link chart associated with knowledge graph services and view name
                   var lc = associatedLinkCharts.Find(lc => string.Compare(lc.MapPath, mapPane.ContentID) == 0);
-                  // Compare returns 0 for the active map path, which drops it. When map is null,
-                  // nothing is dropped, because MapPath was already matched to a non-null content
-                  // ID.
-                  if (lc is not null && string.Compare(lc.MapPath, map) != 0)
+                  // Drops the active map, if requested, and the maps named by the caller. An empty
+                  // set drops nothing.
+                  if (lc is not null && !mapsToSkip.Contains(lc.MapPath))
                     res.Add(lc);
                 }
               }
@@ -284,7 +308,9 @@
           }
           break;
         case ItemState.Closed:
-          // Closed returns every associated link chart without looking at panes.
+          // Closed returns the associated link charts without looking at panes. Only the maps named
+          // by the caller are left out, the active map is kept.
+          associatedLinkCharts.RemoveAll(lc => mapsToSkip.Contains(lc.MapPath));
           res = associatedLinkCharts;
           break;
       }
@@ -355,12 +381,15 @@
     /// </summary>
     /// <param name="mapTypes">The map types.</param>
     /// <param name="excludeActiveMap">Whether to exclude the active map.</param>
+    /// <param name="excludedMapPaths">The paths of further maps to exclude.</param>
     /// <returns>Returns all loaded and displayed Maps.</returns>
-    internal static IEnumerable<Map> GetLoadedDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false)
-    {
-      var skipMap = excludeActiveMap ? GetActiveMapPath() : null;
-      // A null skipMap never compares equal to a non-null map URI, so no map is skipped.
-      return MappingInternal.Maps.Where(m => mapTypes.Contains(m.MapType) && IsDisplayed(m) && string.Compare(m.URI, skipMap) != 0).Safe();
+    internal static IEnumerable<Map> GetLoadedDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false, IEnumerable<string>? excludedMapPaths = null)
+    {
+      // The set is built here, so a later change to the caller's collection has no effect on the
+      // returned query.
+      var mapsToSkip = GetExcludedMapPaths(excludeActiveMap, excludedMapPaths);
+      // Maps without a URI cannot be matched to a path and are not returned.
+      return MappingInternal.Maps.Where(m => mapTypes.Contains(m.MapType) && IsDisplayed(m) && m.URI is not null && !mapsToSkip.Contains(m.URI)).Safe();
     }
 
     /// <summary>
@@ -368,8 +397,9 @@
     /// </summary>
     /// <param name="mapTypes">The map types.</param>
     /// <param name="excludeActiveMap">Whether to exclude the active map.</param>
+    /// <param name="excludedMapPaths">The paths of further maps to exclude.</param>
     /// <returns>Returns all displayed Maps.</returns>
-    internal static IEnumerable<MapProjectItem> GetDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false)
+    internal static IEnumerable<MapProjectItem> GetDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false, IEnumerable<string>? excludedMapPaths = null)
     {
       // All item project paths
       HashSet<string>? allDisplayedMapPaths;
@@ -381,12 +411,8 @@
         allDisplayedMapPaths =
           new HashSet<string>(FrameworkApplication.Panes?.OfType<IMapPane>()?.Safe()?.Cast<Pane>()?.Where(p => p.ContentID is not null)?.Select(g => g.ContentID)
           .ToList());
-        if (excludeActiveMap)
-        {
-          var map = GetActiveMapPath();
-          if (map is not null)
-            allDisplayedMapPaths.Remove(map);
-        }
+        // Excluded maps are treated as if they were not displayed.
+        allDisplayedMapPaths.ExceptWith(GetExcludedMapPaths(excludeActiveMap, excludedMapPaths));
         // A project map counts as displayed when its Path equals the content ID of an open map
         // pane.
         return project.GetMaps().Where(mapProjectItem => mapTypes.Contains(mapProjectItem.MapType) && allDisplayedMapPaths.Contains(mapProjectItem.Path)).Safe();
@@ -400,10 +426,11 @@
     /// </summary>
     /// <param name="mapTypes">The map types.</param>
     /// <param name="excludeActiveMap">Whether to exclude the active map.</param>
+    /// <param name="excludedMapPaths">The paths of further maps to exclude.</param>
     /// <returns>Returns all associated and displayed Maps sorted by name.</returns>
-    internal static IEnumerable<MapProjectItem> GetSortedDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false)
-    {
-      return GetDisplayedMaps(mapTypes, excludeActiveMap).OrderBy(m => m.Name);
+    internal static IEnumerable<MapProjectItem> GetSortedDisplayedMaps(HashSet<MapType> mapTypes, bool excludeActiveMap = false, IEnumerable<string>? excludedMapPaths = null)
+    {
+      return GetDisplayedMaps(mapTypes, excludeActiveMap, excludedMapPaths).OrderBy(m => m.Name);
     }
 
     /// <summary>
@@ -412,21 +439,17 @@
     /// </summary>
     /// <param name="possibleKgServiceURIs">The possible knowledge graph service URIs.</param>
     /// <param name="excludeActiveMap">Whether to exclude the active map.</param>
+    /// <param name="excludedMapPaths">The paths of further maps to exclude.</param>
     /// <returns>Returns a list of Map document items.</returns>
-    internal static async Task<List<MapProjectItem>> GetKnowledgeGraphDisplayedMaps(HashSet<string> possibleKgServiceURIs, bool excludeActiveMap = false)
+    internal static async Task<List<MapProjectItem>> GetKnowledgeGraphDisplayedMaps(HashSet<string> possibleKgServiceURIs, bool excludeActiveMap = false, IEnumerable<string>? excludedMapPaths = null)
     {
       // All item project paths
       HashSet<string>? allDisplayedMapPaths =
         new(FrameworkApplication.Panes?.OfType<IMapPane>()?.Safe()?.Cast<Pane>()?.Where(p => p.ContentID is not null)?.Select(g => g.ContentID)
         .ToList());
-      // The active map is removed from the path set before the queued task runs, so its path is
-      // never matched.
-      if (excludeActiveMap)
-      {
-        var map = GetActiveMapPath();
-        if (map is not null)
-          allDisplayedMapPaths.Remove(map);
-      }
+      // The excluded maps are removed from the path set before the queued task runs, so their paths
+      // are never matched.
+      allDisplayedMapPaths.ExceptWith(GetExcludedMapPaths(excludeActiveMap, excludedMapPaths));
 
       List<MapProjectItem> res = new();
       await QueuedTask.Run(() =>
